The typed login form can only be sent with the mouse. Pressing Enter in either input does nothing in the panel, no input has the focus when the panel opens, and the tip about missing credentials stays up while the player corrects them.

Make the typed login usable from the keyboard. Opening the panel should focus the input to fill in next, or the password if both are filled. Enter should move from a filled name to an empty password, and otherwise act like the start button. A failed check should focus the missing input, and changing either input should clear the tip. SDK login must behave as it does today.

The panel has one route to a login: InitLogic assigns OnClickLogin to the start button's onClick. Nothing in the panel subscribes to the two UIInput fields. Init writes stored values into them, OnClickLogin reads them, and Release blanks them. A player who has just typed a password therefore has to reach for the mouse, although both hands are already on the keyboard.

The tip has a related problem. InitLogic blanks m_uiLabelLoginTips, and a failed check fills it with the text for id 90190185. Because the panel never learns that an input has changed, the message stays up while the player types exactly what it asks for. Both problems have the same cause, namely that the panel does not listen to its inputs, so I solve them together.

UIInput already offers what I need: onSubmit and onChange are lists of EventDelegate, and isSelected moves the focus. I prefer these to polling the Enter key in an Update method. Polling would require me to work out which input is active, and an Update here could also hide one that NGUIPanelBase may have. The input's own submit event already says which field the player is in.

The click handler takes a GameObject, which an input's submit event does not supply. I move its body into SubmitLogin, which takes no arguments, and OnClickLogin only calls that. The mouse and the keyboard then share one credential check and one place that raises EventOnClickLogin. Calling OnClickLogin(null) from the keyboard would also work, but it would pass a meaningless argument.

Enter in the password input submits directly. Enter in the name input needs one extra decision, because a player who has typed a name and presses Enter usually expects to go on to the password, not to be told that it is missing. OnSubmitUserName therefore moves the focus when the name is filled, the password is empty and a password input is assigned. In every other case it calls SubmitLogin, so an empty name still shows the tip, and two filled values log in at once.

Take the name "abc" with an empty password. Today Enter in the name input does nothing in this panel, while a click on the start button shows the tip, raises no event and leaves the focus alone. With the new behaviour, Enter in the name input focuses the password and shows no tip. A click, or Enter in the empty password input, still shows the tip and raises no event, but it also puts the focus in the password input.

Now take an empty name with the password "xyz". A click today shows the same tip, and the player has to work out which value is missing. After the change FocusNextInput finds that GetUserName returns an empty string and selects the name input. The tip text stays the same, since it is looked up by the same id. I do not want a separate message for each field, because that would need new text entries that this class does not own.

The same FocusNextInput serves the opening of the panel. If local settings supply no name and the input is empty, the name input gets the focus. If the name is present, the password input gets it, whether or not a password was filled in as well. With both values restored, a single Enter is then enough to log in. On a failed check I set the focus before writing the tip, so that the message is written last, whatever the input does when it is selected.

I register the handlers in Init, after the prefill, and not in InitLogic. The comment in Release speaks of a later Init, so the panel is probably opened again without InitLogic running a second time. EventDelegate.Add skips a callback that the list already holds, so running Init twice still leaves one handler of each kind. I choose Add over Set because Set would discard anything attached to the inputs in the inspector.

Release removes the handlers before it blanks the inputs. Blanking changes their values and would otherwise run the change handler on a panel that is closing. A login raised from the keyboard may lead to Release while the submit list is still being executed. NGUI's loop probably tolerates a removal at that point, but this should be checked against the version in the project.

The SDK branch hides both inputs and the background, so keyboard handling has no place there. I unregister the handlers at the start of that branch, which covers an Init for a typed login followed by an Init for an SDK login with no Release between them. The start button keeps its handler, and SubmitLogin still follows bSdkLogin, so the SDK click takes the same path as before.

Either input may be unassigned, and the code already allows for that with null checks. Hooking and unhooking use the same checks, and FocusInput ignores a null input as well as one that is inactive in the hierarchy. The inactive case matters if Init runs before the panel is shown: the focus is then simply not set, and the form works as it does now. The comment in GetUserName names OnClickLogin as the reader of its null result, so it has to name SubmitLogin instead.

UiSelectLoginDesigner calls InitLogic first and assigns EventOnClickLogin afterwards. Opening the panel must therefore never submit anything by itself, even when both values come from local settings. The new code in Init only registers handlers and selects an input, so that order keeps working. The public members keep their names and signatures.

A test should cover Enter from both inputs with the four combinations of empty and filled values, and check the focus, the tip and the number of events raised. It should also run Init twice and confirm that one Enter raises one event, and confirm that a change in either input clears the tip. One check belongs in the running game: the Enter that moves from the name to the password must not also be taken by the password input in the same frame, because that would show the tip too early.

@@ -2,9 +2,11 @@
  * Login panel that reads a user name and password and passes them to whoever subscribed to
  * EventOnClickLogin. InitLogic hooks the start button, blanks the tip label and then calls Init.
  * Init re-reads the logic from UiLogic. For a non-SDK login it prefills the inputs from local
- * settings; for an SDK login it hides both inputs and the background. A click either checks the
- * typed credentials or, on the SDK path, raises the event with empty strings. Release blanks the
- * inputs.
+ * settings, hooks their keyboard events and focuses the input to fill in next; for an SDK login it
+ * hides both inputs and the background. A click either checks the typed credentials or, on the SDK
+ * path, raises the event with empty strings. Enter in an input does the same as a click, except
+ * that it moves from a filled user name to an empty password. Release unhooks the keyboard events
+ * and blanks the inputs.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -63,15 +65,20 @@
             UIEventListener.Get(m_uiButtonStartGame.gameObject).onClick = OnClickLogin;
         }
 
-        if (m_uiLabelLoginTips != null)
-        {
-            m_uiLabelLoginTips.text = string.Empty;
-        }
+        ClearLoginTips();
 
         Init();
     }
 
     private void OnClickLogin(GameObject go)
+    {
+        SubmitLogin();
+    }
+
+    /// <summary>
+    /// 提交登录：点击按钮和输入框回车共用
+    /// </summary>
+    private void SubmitLogin()
     {
         // bSdkLogin picks the path. When it is false the typed credentials are validated; when it
         // is true the fields are not read.
@@ -84,8 +91,8 @@
             string strPsd = this.GetPwd();
 
             // Both values must be non-empty. For example, name "abc" with an empty password shows
-            // the tip and raises no event. The null returned when an input is unassigned counts as
-            // empty too.
+            // the tip, focuses the password input and raises no event. The null returned when an
+            // input is unassigned counts as empty too.
             if (!string.IsNullOrEmpty(strUserName) && !string.IsNullOrEmpty(strPsd))
             {
                 if (this.EventOnClickLogin != null)
@@ -95,6 +102,9 @@
             }
             else
             {
+                // The focus moves before the tip is written, so the tip is the last thing set.
+                FocusNextInput();
+
                 if (null != this.m_uiLabelLoginTips)
                 {
                     this.m_uiLabelLoginTips.text = CTools.GetTextByStrID(90190185);
@@ -112,8 +122,27 @@
     }
 
 
+    /// <summary>
+    /// 用户名输入框回车
+    /// </summary>
+    private void OnSubmitUserName()
+    {
+        // With a name typed and the password still empty, Enter moves on to the password instead
+        // of showing the tip.
+        if (null != m_uiInputPsd && !string.IsNullOrEmpty(GetUserName()) && string.IsNullOrEmpty(GetPwd()))
+        {
+            FocusInput(m_uiInputPsd);
+            return;
+        }
+
+        SubmitLogin();
+    }
+
     public override void Release()
     {
+        // Unhooked before the blanking below, which changes the values of the inputs.
+        UnhookInputEvents();
+
         // The inputs are blanked on release, so on a later Init they hold only what local settings
         // supply.
         if (m_uiInputUserName != null)
@@ -156,9 +185,17 @@
                     m_uiInputPsd.value = strPwd;
                 }
             }
+
+            // Only the focus is set here. Stored credentials are never submitted without a key
+            // press or a click.
+            HookInputEvents();
+            FocusNextInput();
         }
         else
         {
+            // The inputs are hidden on this path, so they need no keyboard events.
+            UnhookInputEvents();
+
             if (null != this.m_uiInputUserName)
             {
                 this.m_uiInputUserName.gameObject.SetActive(false);
@@ -176,6 +213,80 @@
         }
     }
 
+    /// <summary>
+    /// 注册输入框的键盘事件
+    /// </summary>
+    private void HookInputEvents()
+    {
+        // EventDelegate.Add skips a callback that is already in the list, so repeated Init calls
+        // leave one handler of each kind. Handlers set in the inspector are kept.
+        if (null != m_uiInputUserName)
+        {
+            EventDelegate.Add(m_uiInputUserName.onSubmit, OnSubmitUserName);
+            EventDelegate.Add(m_uiInputUserName.onChange, ClearLoginTips);
+        }
+
+        if (null != m_uiInputPsd)
+        {
+            EventDelegate.Add(m_uiInputPsd.onSubmit, SubmitLogin);
+            EventDelegate.Add(m_uiInputPsd.onChange, ClearLoginTips);
+        }
+    }
+
+    /// <summary>
+    /// 注销输入框的键盘事件
+    /// </summary>
+    private void UnhookInputEvents()
+    {
+        if (null != m_uiInputUserName)
+        {
+            EventDelegate.Remove(m_uiInputUserName.onSubmit, OnSubmitUserName);
+            EventDelegate.Remove(m_uiInputUserName.onChange, ClearLoginTips);
+        }
+
+        if (null != m_uiInputPsd)
+        {
+            EventDelegate.Remove(m_uiInputPsd.onSubmit, SubmitLogin);
+            EventDelegate.Remove(m_uiInputPsd.onChange, ClearLoginTips);
+        }
+    }
+
+    /// <summary>
+    /// 把焦点放到下一个需要填写的输入框
+    /// </summary>
+    private void FocusNextInput()
+    {
+        // With both values present the password gets the focus, so one Enter logs in.
+        if (null != m_uiInputUserName && string.IsNullOrEmpty(GetUserName()))
+        {
+            FocusInput(m_uiInputUserName);
+        }
+        else
+        {
+            FocusInput(m_uiInputPsd);
+        }
+    }
+
+    private void FocusInput(UIInput uiInput)
+    {
+        // An unassigned or inactive input is skipped.
+        if (null != uiInput && uiInput.gameObject.activeInHierarchy)
+        {
+            uiInput.isSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// 清空登录提示
+    /// </summary>
+    private void ClearLoginTips()
+    {
+        if (null != m_uiLabelLoginTips)
+        {
+            m_uiLabelLoginTips.text = string.Empty;
+        }
+    }
+
     private string GetUserName()
     {
         if (null != m_uiInputUserName)
@@ -183,7 +294,7 @@
             return m_uiInputUserName.value;
         }
 
-        // Returning null here, instead of throwing, lets OnClickLogin treat a missing input like
+        // Returning null here, instead of throwing, lets SubmitLogin treat a missing input like
         // an empty one.
         return null;
     }
